A clear check bound to a reference descriptor is meant to be asked before the reference is cleared, but the answer depends on how the clearing is done. Setting an empty path over a reference that is already set wipes it and reports a clear without asking the check. `Clear()` does ask, yet it does not accept a check that returns no result, which `CheckSet` treats as allowed. All ways should follow the same rule: a refused clear throws and leaves the reference as it was. Reading an empty path into an unset reference must keep working without a check.

The comment on `Initialize` promises that `checkClear` is asked before the reference is cleared. I read that as a rule about the outcome, not about one particular method. An owner that binds such a check does it because losing the reference would break something on its side, so a route that clears without asking defeats the reason for binding it.

The path overload of `Set` is the route that breaks the promise. It hands the path straight to `SetPath` and afterwards picks the command kind with `string.IsNullOrEmpty(path)`, so it knows that an empty path is a clear and even reports `CommandClear`. It never looks at `checkClear`, though. The overload that takes the element's text falls back to that text when its path is empty and then lands in the same place, so an element with neither text nor path has the same effect.

The second difference is smaller. `CheckSet(null)` turns a missing check, or a check that returns null, into `ElementCheckResult.Empty`. `Clear()` calls the same delegate directly and passes whatever comes back to `EvaluateResultForException`. A check that returns null to mean "no objection" is therefore fine on one route, while on the other it hands null to a method that probably expects a real result.

Take a descriptor whose reference is set to `/Units/Kmh` and whose clear check refuses. Today `Set("", "UNIT", null, null)` reaches `SetPath` with the empty path, and `Changed` announces `CommandClear`; the refusal is never heard. With the new lines `clears` is true and the reference is set, so the refusal goes to `EvaluateResultForException`, which should throw before `SetPath` runs. The reference stays at `/Units/Kmh` and no change is announced. With a check that returns null, `Clear()` today evaluates null; afterwards it evaluates `ElementCheckResult.Empty` and goes on to clear.

I put the rule into one private method, `CheckClear`, and let `CheckSet`, `Clear` and the path overload all use it. Sending an empty path on to `Clear()` would be shorter, but it would drop the DEST, index and BASE that `SetPath` receives today, and a reference read with a DEST but no path may well need to keep it. So `SetPath` is still called with the same arguments, and only the question in front of it is new. I also leave `checkSet` out of the path route: a path may name a target that does not resolve yet, so there is often no object to check.

The delicate case is reading a file. An empty reference element read into a fresh descriptor clears nothing, and a check that refuses clearing must not make such a file unreadable. For that reason the path overload asks only when `AUTOSARReference.IsSet` is true. I expect `IsSet` to cover references known only by their path as well as those with a target object, but that still has to be checked in `ObjectReferenceState`. `Clear()` keeps asking whether or not anything is set, as it does now, since it is an explicit request and callers may count on the refusal.

Callers notice one thing: an empty path over a set reference can now throw when the bound check refuses. Many owners bind no checks at all; `CouplingElement`, for instance, passes null for both. For them `CheckClear` gives `ElementCheckResult.Empty`, the same value `CheckSet(null)` already gives, and I take that to evaluate without an exception. Code that reads an element again over an existing one is worth a look, because there the refusal can now surface.

A test should bind a refusing check, set a path, then set an empty one, and expect the exception, the old path and no change notice. A second should set an empty path on an unset reference with the same check and expect no exception and no call to the check. A third should let the check return null and expect both `Clear()` and the empty path to go through. A non-empty path over a set reference should never ask the clear check.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Binds the reference. <paramref name="checkClear"/> is asked before the reference is cleared,
-        /// <paramref name="checkSet"/> before a target is set.
+        /// Binds the reference. <paramref name="checkClear"/> is asked before the reference is cleared, also when an
+        /// empty path clears it, <paramref name="checkSet"/> before a target is set. A check that gives no result
+        /// allows the change.
         /// </summary>
         public void Initialize(BaseElement owner, IPropertyDescriptorStatic descriptorStatic, bool isSplitableValueChangeRelevant = true, bool isValueReference = false, bool isUnique = false, bool isAggregation = false, Func<ElementCheckResult> checkClear = null, Func<T, ElementCheckResult> checkSet = null)
         {
@@ -84,7 +85,7 @@
         {
             if (value == null)
             {
-                return checkClear != null ? checkClear() ?? ElementCheckResult.Empty : ElementCheckResult.Empty;
+                return CheckClear();
             }
             return checkSet != null ? checkSet(value) ?? ElementCheckResult.Empty : ElementCheckResult.Empty;
         }
@@ -115,14 +116,24 @@
             Set(string.IsNullOrEmpty(path) ? content : path, dest, index, baseName);
         }
 
-        /// <summary>Sets the reference by path, DEST, INDEX and BASE; the target is resolved by the path.</summary>
+        /// <summary>
+        /// Sets the reference by path, DEST, INDEX and BASE; the target is resolved by the path. An empty path clears
+        /// a reference that is set; this throws when the clear check fails and leaves the reference as it was.
+        /// </summary>
         public void Set(string path, string dest, uint? index, string baseName)
         {
+            bool clears = string.IsNullOrEmpty(path);
+
+            // An empty reference read into an unset one clears nothing, so the check is not asked then.
+            if (clears && AUTOSARReference.IsSet)
+            {
+                BaseElement.EvaluateResultForException(CheckClear());
+            }
             AUTOSARReference.SetPath(path, dest, index, baseName);
-            Changed(string.IsNullOrEmpty(path) ? ACommandKindState.CommandClear : ACommandKindState.CommandSet);
+            Changed(clears ? ACommandKindState.CommandClear : ACommandKindState.CommandSet);
         }
 
-        /// <summary>Sets the reference by path.</summary>
+        /// <summary>Sets the reference by path; an empty path clears it under the same check.</summary>
         public void Set(string path)
         {
             Set(path, null, null, null);
@@ -130,10 +141,7 @@
 
         public void Clear()
         {
-            if (checkClear != null)
-            {
-                BaseElement.EvaluateResultForException(checkClear());
-            }
+            BaseElement.EvaluateResultForException(CheckClear());
             AUTOSARReference.Clear();
             Changed(ACommandKindState.CommandClear);
         }
@@ -159,6 +167,13 @@
             }
         }
 
+        /// <summary>Asks the bound clear check; no check or no result allows the clearing.</summary>
+        private ElementCheckResult CheckClear()
+        {
+            ElementCheckResult result = checkClear != null ? checkClear() : null;
+            return result ?? ElementCheckResult.Empty;
+        }
+
         private void Changed(ACommandKindState kind)
         {
             CountCommand(kind);
